Every Interleaved 2 of 5 barcode gets a calculated check digit after its content, with no way to leave it out. Anyone whose numbers carry no check digit, or already end in their own, gets a symbol holding one digit too many. Let the caller choose to draw the content without a calculated check digit. As the symbology needs an even number of digits, an odd-length number should then get a leading zero. The readable text should show exactly the encoded digits, with nothing set apart. Barcodes that do not ask for this must come out as they do today, and the accepted content must not change.

EncodeDigitPairs takes the content, passes it to BarcodeBase.CheckDigitSum and joins the result to the end of strScan. Nothing guards that step, so the check digit is part of every symbol this class draws. Interleaved 2 of 5 itself does not demand one. It is a matter for the application that uses the symbol, and plenty of numbering schemes either have none or deliver the number with its check digit already in place. For both groups the present output is wrong, because a scanner returns a digit that is not in their data.

The choice belongs on this class, since the step that forces the digit is here. The class already exposes its value as a pair of methods, Content() to read and Content(string) to write, so I follow the same shape with AppendCheckDigit() and AppendCheckDigit(bool). A property would be more usual C#, but it would be the odd one out beside these accessors. The backing field starts as true, so an object on which nobody touches the option behaves as it does now.

Turning the digit off cannot be just a matter of skipping the sum. The existing comment says that the payload plus the check digit must have an even length, because the digits are drawn in pairs. A payload that suits the present code therefore has an odd length, and that very payload would no longer pair up once the digit is gone. If I only skipped the sum, the most ordinary input would break as soon as someone used the option.

There are two sensible answers to an odd length: refuse it, or put a zero in front. I choose the zero. It is the usual convention for this symbology, it keeps the numeric value, and it spares each caller the same small piece of preparation. Refusing would also mean a new failure in the middle of drawing, for content that the setter has already accepted. The cost is that a scanner returns the extra zero, so the documentation of the option has to say so plainly.

I do the padding only when the check digit is off. With the digit on, an even-length payload still ends up odd after the sum, and the comment already states that requirement. Padding there as well would change what the class does for callers who never asked for anything, and it would raise the separate question of whether the zero goes in before or after the sum. That stays outside this work.

The readable text needs the same distinction. Today, when ShowGuard() is true, the caption is the first eleven characters, a text from the resources, and then the rest. For a twelve-digit string that sets the last digit apart, which makes sense when that digit is the calculated one. Without it the split would single out an ordinary digit. It also puts a floor under the length: Substring(0, 11) throws on a ten-digit string. So with the option off I hand strScan to Caption whole, which shows the padded digits too and keeps the text in step with the bars.

Take the content 12345678901, eleven digits. At present strScan becomes those eleven digits plus the sum, call it c, and the caption is 12345678901, the resource text, then c. With the default setting the new code gives the same. With the option off strScan becomes 012345678901, twelve digits, and the caption is 012345678901. Now take 1234567890, ten digits. At present the sum makes it eleven digits, which is odd and breaks the pairing rule. With the option off it stays 1234567890, already even, and the caption is the same ten digits, with no Substring call involved.

The setter for the content checks the value against a pattern held in the resources, and I leave that alone. It decides which values are legal, whatever the check digit setting, and I add a remark there saying so. Which lengths the pattern lets through still has to be checked. If it is narrow, some of the shorter or longer numbers that the option could draw will go on being rejected, and widening it would be a decision of its own.

Timing is the other point to confirm. The option is read inside EncodeDigitPairs, so it has to be set before that method runs. The base class probably calls it when the symbol is drawn, in which case the order of setting the content and the option does not matter. The setter only stores the flag and does not start a new encoding, so an image that already exists is not refreshed by it.

Tests should pin the default first: an eleven-digit payload with the option untouched gives the same bars and the same split caption as before. Then, with the option off, an odd payload gains exactly one leading zero, an even one gains nothing, and BarcodeBase.CheckDigitSum contributes no digit to either. The caption in that mode should equal the encoded digits, including for a string shorter than eleven, provided the content pattern accepts one. A last case can switch the option off and on again and expect the default result.

@@ -5,10 +5,34 @@
 namespace Neodynamic.WinRT.Barcode
 {
     /// <summary>
-    /// Interleaved 2 of 5 class implementation
+    /// Interleaved 2 of 5 class implementation, with an optional check digit
     /// </summary>
     internal sealed class Interleaved2Of5Barcode : PostalBarcode
     {
+        // True when a check digit is calculated and drawn after the content.
+        private bool appendCheckDigit = true;
+
+        /// <summary>
+        /// Gets whether a calculated check digit is drawn after the code string value
+        /// </summary>
+        public bool AppendCheckDigit()
+        {
+            return appendCheckDigit;
+        }
+
+        /// <summary>
+        /// Sets whether a calculated check digit is drawn after the code string value.
+        /// The default is true.
+        /// </summary>
+        /// <remarks>
+        /// When false, a value with an odd number of digits is drawn with a leading zero,
+        /// which a scanner returns as part of the data.
+        /// </remarks>
+        public void AppendCheckDigit(bool value)
+        {
+            appendCheckDigit = value;
+        }
+
         /// <summary>
         /// Gets the code string value
         /// </summary>
@@ -23,6 +47,7 @@
         public override void Content(string value)
         {
             // Values not matching the pattern are rejected here, before any encoding.
+            // The same pattern applies whether or not a check digit is appended.
             if(Regex.IsMatch(value, ResourceStrings.GetString(1721526948)))
 			{
 				base.Content(value);
@@ -34,19 +59,29 @@
         }
         
         /// <summary>
-		/// Calculate the code data
+		/// Calculate the code data: the content followed by its check digit, or the content
+		/// alone, padded to an even length, when no check digit is wanted
 		/// </summary>
 		protected override void EncodeDigitPairs()
 		{
 			string strScan = Content();
 
-			//append the check digit
+			//append the check digit, if wanted
 			try
 			{
-				int i = BarcodeBase.CheckDigitSum(strScan);
-				// The check digit is added before pairing, so the payload plus this digit must
-				// have an even length for the pairs below.
-				strScan += i.ToString();
+				if (appendCheckDigit)
+				{
+					int i = BarcodeBase.CheckDigitSum(strScan);
+					// The check digit is added before pairing, so the payload plus this digit must
+					// have an even length for the pairs below.
+					strScan += i.ToString();
+				}
+				else if (strScan.Length % 2 != 0)
+				{
+					// Without a check digit the payload alone must fill the pairs, so an odd
+					// one gets a leading zero.
+					strScan = "0" + strScan;
+				}
 
 			}
 			catch (Exception ex)
@@ -82,9 +117,17 @@
 
 			if (ShowGuard())
             {
-				// The readable text splits after the eleventh character, so the scanned string
-				// must be at least eleven long.
-				Caption(strScan.Substring(0, 11) + ResourceStrings.GetString(1721519150) + strScan.Substring(11));
+				if (appendCheckDigit)
+				{
+					// The readable text splits after the eleventh character, so the scanned string
+					// must be at least eleven long.
+					Caption(strScan.Substring(0, 11) + ResourceStrings.GetString(1721519150) + strScan.Substring(11));
+				}
+				else
+				{
+					// There is no check digit to set apart, so the text is just the drawn digits.
+					Caption(strScan);
+				}
             }
         }
 
